When the lookup of detected objects behind the events list fails, the failure is only logged. The camera thumbnail then looks exactly like one where nothing was detected, and the table does not ask about that image again while it remembers having asked. On a monitoring page that is misleading, and one brief storage error can hide detections until the page is reloaded.

Show in the Value cell of affected rows that the objects could not be looked up, and let the user try again from there. One press should cover every image that failed, and must not open the event.

The table asks the detection store about camera images in the background and shows a count beside the thumbnail once an answer with items arrives. When the store throws a `LiteException`, `IOException` or `InvalidOperationException`, the static `LoadDetectionsAsync` logs a warning and returns `NoDetections`. That is the same shape of answer as a lookup that worked and found nothing, so whoever receives it has no way to tell the two apart.

The instance method then makes the loss permanent. It returns as soon as `found.Count == 0`, so nothing is stored and no render is queued. Meanwhile the ids went into `_askedImages` before the lookup even started, because `held.Where(_askedImages.Add)` records them while filtering. On every later parameter set `Add` returns false for them and they drop out of `ask`. The comment there says so openly: a failed id is never retried while it stays in the set.

Take a window holding images 41 and 42, with a store that throws an `IOException` on the first call. Today `ask` is 41 and 42, the answer is empty, the method returns, and both rows show a bare thumbnail. If the store recovers a second later, the next parameter set gives an empty `ask` and nothing happens. With the new behaviour the failure puts both ids in `_failedImages`, a render is queued, and each row gets a small button. Pressing either one asks about 41 and 42 together. If the store now answers with two items for 41 and no entry for 42, row 41 shows a count of 2 and row 42 goes back to the bare thumbnail, which this time truly means that nothing is stored for it.

The first thing I need is a failure that can be recognised. The public static method has a clear contract, that a failed lookup gives no boxes, and something else may well rely on it, so I keep its signature and its results. Its body moves into a private `AskStoreAsync` that returns null when the store failed, and the public method turns that null into `NoDetections`. I could return a second empty dictionary and compare references instead, but that hides the meaning in object identity, and null in a nullable return type says it plainly and has the compiler check it.

The obvious alternative is to take failed ids back out of `_askedImages`, so that the next parameter set asks again by itself. I decide against it. Parameter sets can come often on a list that moves, so a store that stays broken would be queried and logged over and over. It would also still show the user nothing in the meantime. A button leaves the timing to the person looking at the row, and it makes the uncertain state visible, which is half of what is wanted.

One press retries all the failed ids rather than just the image in that row. The ids are asked about in batches, so one failure usually marks several rows at once, and clicking through them one at a time would be tedious. `RetryDetections` copies the set, clears it and starts the same instance lookup that the normal path uses. The click handler is bound to the table itself, so Blazor renders it after the click and the buttons go away while the lookup runs. If the store fails again, the ids return to the set and the buttons come back.

The button sits inside a row that opens the event on click and, on Enter or Space, through its own key handler. A plain button would therefore retry and navigate away in the same gesture. I stop propagation for both `onclick` and `onkeydown`; stopping only the click would leave keyboard users being taken to the event. Stopping propagation does not prevent the default action, so the browser still turns Enter or Space on a focused button into a click. The extension for this lives in `Microsoft.AspNetCore.Components.Web`, the same namespace as `MouseEventArgs`, so no new import is needed.

The new set has to stay consistent with the two collections beside it. When the asked ids are trimmed to what is held, the failed ones are trimmed too, otherwise they would pile up and a retry would ask about rows long gone. When an id is asked about afresh, it also leaves `_failedImages`, so a row that scrolls back in does not claim a failure while its new lookup is under way.

There is a small race left: an old lookup can fail after a newer one for the same image has succeeded. The order of the branches in the value cell settles it. The count is tested first and the button is only the `else if`, so stored boxes always win over a stale failure. Both the failed set and the dictionary are written inside `InvokeAsync`, so rendering never reads them halfway through a change.

Some things stay as they are on purpose. A successful but empty answer still returns early without a render. A disposed table still does nothing, because the cancellation check now comes before the null case is handled. Exceptions that `AskStoreAsync` does not swallow still go to `UiErrors.Report` and do not raise the button, since they already have a way of being reported. The video clip marker only gets a higher sequence number, so the button's region can sit before it in order.

Both `AllEvents` and `SiteDetail` open this table, and both get the button without setting anything. I add no parameter for it, since no page would want to pass a failure off as an empty result. One limitation I accept is that keyboard focus is lost when the pressed button disappears. Keeping a disabled button around would need a further pending state, which seems too much for such a rare case.

A test should use a store that throws on its first call and answers on the second. It should pin down that the button appears for the failed images, that a press makes exactly one further call with all of those ids, and that the count then replaces the button. It should also check that neither a click nor Enter on the button navigates, that an empty answer shows no button, and that the public `LoadDetectionsAsync` still returns an empty dictionary on failure.

@@ -45,6 +45,8 @@
 	private readonly Dictionary<int, StoredDetections> _detections = new();
 	// Image ids already asked about, so a moving page window doesn't ask again.
 	private readonly HashSet<int> _askedImages = new();
+	// Image ids whose lookup failed: their rows offer to ask again.
+	private readonly HashSet<int> _failedImages = new();
 	private readonly CancellationTokenSource _gone = new();
 
 	/// <summary>
@@ -55,6 +57,15 @@
 	public static async Task<IReadOnlyDictionary<int, StoredDetections>> LoadDetectionsAsync(
 		IDetectionStore store, IReadOnlyCollection<int> imageIds, int tenantId, ILogger log,
 		CancellationToken cancel = default)
+		=> await AskStoreAsync(store, imageIds, tenantId, log, cancel) ?? NoDetections;
+
+	/// <summary>
+	/// The lookup behind <see cref="LoadDetectionsAsync(IDetectionStore, IReadOnlyCollection{int}, int, ILogger, CancellationToken)"/>.
+	/// Null means the store failed to answer, as opposed to holding no boxes.
+	/// </summary>
+	private static async Task<IReadOnlyDictionary<int, StoredDetections>?> AskStoreAsync(
+		IDetectionStore store, IReadOnlyCollection<int> imageIds, int tenantId, ILogger log,
+		CancellationToken cancel)
 	{
 		// An empty id set returns before touching the store or starting a task.
 		if (imageIds.Count == 0) return NoDetections;
@@ -75,7 +86,7 @@
 		{
 			// Logged, but the rows are still shown, just without their boxes.
 			log.LogWarning(e, "Looking up the detections of an events list failed");
-			return NoDetections;
+			return null;
 		}
 	}
 
@@ -100,30 +111,50 @@
 			// Trimming keeps only ids still in the window, so a row that scrolls back in later is
 			// asked about again rather than shown without boxes.
 			_askedImages.IntersectWith(held);
+			_failedImages.IntersectWith(held);
 			foreach (var id in _detections.Keys.Where(id => !held.Contains(id)).ToList())
 				_detections.Remove(id);
 		}
 		// HashSet.Add returns false for an id already asked, so this both filters to new ids and
-		// records them as asked in one pass; an id whose lookup failed is never retried while it
-		// stays in the set.
+		// records them as asked in one pass; while an id whose lookup failed stays in the set,
+		// only RetryDetections asks about it again.
 		var ask = held.Where(_askedImages.Add).ToList();
+		// An id asked about afresh no longer counts as failed.
+		_failedImages.ExceptWith(ask);
 		if (ask.Count > 0)
 			_ = LoadDetectionsAsync(ask, TenantId);
 	}
 
+	// Asks again about every image whose lookup failed, not just the clicked row's, since one
+	// failure usually takes a whole batch with it.
+	private void RetryDetections()
+	{
+		var ask = _failedImages.ToList();
+		_failedImages.Clear();
+		if (ask.Count > 0)
+			_ = LoadDetectionsAsync(ask, TenantId);
+	}
+
 	private async Task LoadDetectionsAsync(List<int> imageIds, int tenantId)
 	{
 		try
 		{
-			var found = await LoadDetectionsAsync(DetectionStore, imageIds, tenantId, Log, _gone.Token);
+			var found = await AskStoreAsync(DetectionStore, imageIds, tenantId, Log, _gone.Token);
 			// An empty answer changes nothing on screen, so no render is queued; a cancelled token
 			// means the component is disposed and must not be rendered.
-			if (found.Count == 0 || _gone.IsCancellationRequested) return;
-			// The lookup finishes off the renderer's context, so the dictionary is written and the
-			// render queued through InvokeAsync, where rendering reads it.
+			if (_gone.IsCancellationRequested || found is { Count: 0 }) return;
+			// The lookup finishes off the renderer's context, so the answer or the failure is
+			// written and the render queued through InvokeAsync, where rendering reads it.
 			await InvokeAsync(() =>
 			{
-				foreach (var (id, stored) in found) _detections[id] = stored;
+				if (found is null)
+				{
+					_failedImages.UnionWith(imageIds);
+				}
+				else
+				{
+					foreach (var (id, stored) in found) _detections[id] = stored;
+				}
 				StateHasChanged();
 			});
 		}
@@ -131,7 +162,7 @@
 		catch (OperationCanceledException) when (_gone.IsCancellationRequested) { }
 		catch (Exception e)
 		{
-			// Anything the static overload doesn't swallow is reported instead of left unobserved
+			// Anything AskStoreAsync doesn't swallow is reported instead of left unobserved
 			// on the discarded task.
 			UiErrors.Report(e, "EventsTable.detections");
 		}
@@ -370,6 +401,23 @@
 		builder.CloseRegion();
 	}
 
+	// Stands where the box count would be when the store failed to answer for an image.
+	private void RenderRetry(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", "btn btn-link btn-sm p-0");
+		builder.AddAttribute(3, "title", "Detected objects could not be looked up. Try again.");
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryDetections));
+		// The row opens the event on click and on Enter or Space; neither may reach it from here.
+		builder.AddEventStopPropagationAttribute(5, "onclick", true);
+		builder.AddEventStopPropagationAttribute(6, "onkeydown", true);
+		builder.AddMarkupContent(7, "<i class=\"bi bi-arrow-clockwise\" aria-hidden=\"true\"></i><span class=\"visually-hidden\">Detected objects could not be looked up. Try again.</span>");
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
 	// An event with a camera image or clip shows that evidence in its value cell.
 	private static bool ShowsEvidence(NormalizedEvent e) => e.CameraImageId.HasValue || e.CameraClipId.HasValue;
 
@@ -422,9 +470,13 @@
 					builder.CloseElement();
 					builder.CloseElement();
 				}
+				else if (_failedImages.Contains(imageId))
+				{
+					RenderRetry(builder, 21);
+				}
 			}
 			if (e.CameraClipId.HasValue)
-				builder.AddMarkupContent(21, "<span class=\"det-count\" title=\"Video clip\"><i class=\"bi bi-film\" aria-hidden=\"true\"></i><span class=\"visually-hidden\">Video clip</span></span>");
+				builder.AddMarkupContent(22, "<span class=\"det-count\" title=\"Video clip\"><i class=\"bi bi-film\" aria-hidden=\"true\"></i><span class=\"visually-hidden\">Video clip</span></span>");
 			builder.CloseElement();
 		}
 		builder.CloseElement();
